When verification is on, battle start handles a missing phase badly. If EntryDemoExit does not arrive, the request is sent again once and the start moves on without checking that it worked. If Normal is late, after three seconds the request and an error go out on every 100 ms poll. Both checks should repeat the request about once a second and see whether the phase arrives. EntryDemoExit may hold the start for roughly three seconds at most, then continue as today; Normal keeps its three-second grace and unlimited wait. Battle start should also read as distinct steps.

The start sequence has two places where it compares LastPhase with the phase it expects and tries to repair a mismatch. Both are opt-in through the verification settings, and both carry the same comment about automatic recovery, yet they behave very differently. I think neither does what its author wanted, and for opposite reasons: one gives up too early and the other pushes too hard.

The EntryDemoExit check runs right after the NetSync call. If LastPhase is something else, it logs an error, sends leaveEntryDemo again and falls straight through to sending enterReady. Nothing checks LastPhase for EntryDemoExit afterwards. So the repair is a single shot whose result is unknown, and the next request leaves in the same breath, while the phase it builds on may still be missing. Whatever handles these requests then probably sees enterReady on top of an unfinished EntryDemoExit, which is the situation the check is meant to prevent.

The Normal check does loop until the phase arrives, but its threshold is only a start signal. Once more than 3 seconds have passed since the timestamp, the condition stays true, so every pass through the loop logs an error and sends enterReady again, with only a 100 ms delay between passes. That is close to ten requests and ten errors a second for as long as the phase is late. A slow transition gets no time to answer one request before the next one comes, and the useful first error drowns in copies of itself.

Take a Normal phase that arrives 4.5 seconds after OnGameStartGo. With the present lines the first 3 seconds are quiet, and then roughly fifteen errors and fifteen enterReady requests go out before the loop ends. With a grace period of 3 seconds and a one-second gap between requests, the same run sends one at about 3 seconds and one at about 4, and leaves the loop at the first poll that sees Normal. The wait itself is as long as before, give or take one poll.

Now take an EntryDemoExit that is missing when the sync returns and shows up 1.5 seconds later. Today there is one leaveEntryDemo request, one error, and enterReady goes out immediately, about a second and a half too early. Under the new behaviour the first repeat still goes out at once, another follows after about a second, and enterReady is held until the poll that finds EntryDemoExit. If the phase never comes, requests go out at about 0, 1 and 2 seconds, and at 3 seconds the sequence reports that it is giving up and carries on.

That limit on EntryDemoExit is deliberate. Today a failed repair never blocks the start, and turning it into an endless wait could leave a player stuck where the game currently limps on. There is also the chance that the phase has already moved past EntryDemoExit, in which case an exact comparison would never succeed. I don't want to rank phases against each other, because I would have to rely on the order of their values, so a bounded wait is the safer answer. For Normal the present code has no limit, and I keep it that way: returning from BattleStart without Normal would be a new outcome that nobody asks for.

Both cases fit one private method, RecoverPhase, that takes the expected phase, the action that repeats the request, a grace time and a give-up time. The grace is 0 for EntryDemoExit, since the sync has already done its waiting, and 3 for Normal. The endless case is float.PositiveInfinity, which the elapsed-time comparison handles without a special flag. I pass the request as an Action instead of passing the parameter value, because then the call sites still spell out which request belongs to which phase and the method needs to know nothing about sub phase parameters.

The alternative is to patch each place separately: a small loop after the first check and an extra timestamp in the second. It would be shorter, but it would leave two hand-made polling loops in a method that already has a third for the ready display, and the two checks could drift apart again. Their differences are really just numbers, so I would rather have them as named constants side by side.

That leads to the shape of BattleStart itself. It mixes presentation, syncing and repair in one long body, and the repairs are hard to find between them. I split the later part into PlayEntryDemo, ShowReady, SyncEntryDemoExit and StartGo, and let BattleStart call them in order with the two checks standing openly between the steps. The verification variable is declared with var, and keeping the checks in BattleStart means I need not name its type anywhere. The settings are also still consulted at the same points: after the sync, and after OnGameStartGo.

The order of calls has to survive the split. The demo still plays first, then leaveEntryDemo is sent and OnGameStartReady is raised, then comes the one-second display, then the sync. The log line that marks the end of the EntryDemoExit step must still come after the check and before enterReady, so it becomes the first statement of StartGo. The ready wait itself is a while (true) with a break at 1 second; writing the condition into the loop head as elapsed time below the constant gives the same exit point and the same 10 ms delay.

When the phase is already right, RecoverPhase must cost nothing. Its loop condition is tested before anything else, so with LastPhase equal to the expected phase it returns without logging, sending or delaying. When it is wrong, there is at least one 100 ms poll before the next comparison, so even an instant repair of EntryDemoExit now takes about that long. That is a visible change, but only in the case that is already an error and only with the check enabled. With the setting off, or with no verification object at all, neither wait happens.

Within the loop I test the give-up limit before the repeat, so a run that has reached its limit does not send one last request and then walk away from it. The existing error text is built from the expected phase, which keeps it as "LastPhase != Normal" and "LastPhase != EntryDemoExit" with the current phase in brackets, provided the phase type is an enum, as its use suggests. Two messages are new: one when the limit runs out and one when a phase arrives after at least one repeat, so that the log tells whether the repair worked. One tiny shift is that the first Normal repeat can now fall at exactly 3 seconds instead of strictly after it.

Callers should not have to change. BattleRootMlapi builds the object with the event hub, the presenter and the data access, and none of the new values enters that constructor call. BattleStart keeps its signature and still returns a Task. What a caller can notice is that this Task may complete up to about 3 seconds later when EntryDemoExit is missing and its check is on, so I say so in the method's documentation.

A test should use a data access whose LastPhase can be scripted and whose NextPhase calls are recorded with their times. It should pin down that a matching phase causes no repeat, that a late EntryDemoExit holds back enterReady until it arrives, that a missing one produces three repeats and then enterReady anyway, and that a Normal arriving at 4.5 seconds sees two repeats instead of about fifteen. Because the waits read Time.time, such a test probably has to run in play mode. A run with both settings off should record exactly one leaveEntryDemo and one enterReady.

@@ -2,7 +2,8 @@
  * Runs one battle from UI load to teardown. The constructor builds sub use cases for escape, role
  * change, recovery, overtime, battle end and sakasama. They all share the same event hub and
  * output, and most also share the data access. LoadedUI runs first, then BattleStart plays the
- * entry demo, syncs the EntryDemoExit phase and moves on to ready. Disconnects and single-play
+ * entry demo, syncs the EntryDemoExit phase and moves on to ready. With the verification checks on,
+ * a phase that does not arrive is requested again at a steady pace. Disconnects and single-play
  * changes hand seats to CPUs, and Dispose tears all of it down.
  */
 using System;
@@ -14,6 +15,25 @@
 using UnityEngine;
 public class BattleUseCase : IInputBattle, IDisposable
 {
+    // How long the ready display is left alone before the EntryDemoExit sync, and how often that
+    // wait is polled.
+    private const float ReadyDisplaySeconds = 1f;
+    private const int ReadyPollMilliseconds = 10;
+
+    // Shared by both phase checks: how often the phase is looked at, and the least time between
+    // two requests for the same phase.
+    private const int PhasePollMilliseconds = 100;
+    private const float PhaseResendIntervalSeconds = 1f;
+
+    // The sync has already waited for EntryDemoExit, so the first new request goes out at once.
+    // The start goes on without the phase when the limit runs out.
+    private const float EntryDemoExitGraceSeconds = 0f;
+    private const float EntryDemoExitGiveUpSeconds = 3f;
+
+    // Normal gets some time to arrive by itself, and is then waited for without a limit.
+    private const float NormalGraceSeconds = 3f;
+    private const float NormalGiveUpSeconds = float.PositiveInfinity;
+
     private NetworkingEventHub eventHub;
     private IOutputBattle output;
     private IDataAccessBattle dataAccess;
@@ -110,6 +130,11 @@
     /// <summary>
     /// Battle開始 タイマー開始後 
     /// </summary>
+    /// <remarks>
+    /// With phaseCheckEntryDemoExit set, a missing EntryDemoExit phase can hold the start for about
+    /// EntryDemoExitGiveUpSeconds. With phaseCheckNormal set, the task completes only once the
+    /// phase is Normal; without it, right after OnGameStartGo.
+    /// </remarks>
     public async Task BattleStart()
     {
         // Without verification settings, both phase checks below are skipped.
@@ -138,6 +163,39 @@
             this.battleSakasamaUseCase.RuleAttach(); 
         }
                
+        await this.PlayEntryDemo();
+
+        await this.ShowReady();
+
+        await this.SyncEntryDemoExit();
+
+        // enterReady is held back until the phase is confirmed or the limit runs out.
+        if (verification != null && verification.phaseCheckEntryDemoExit)
+        {
+            await this.RecoverPhase(
+                GameMainPhaseDefine.Phase.EntryDemoExit,
+                () => this.dataAccess.NextPhase(GameSubPhaseController.Parameters.leaveEntryDemo),
+                EntryDemoExitGraceSeconds,
+                EntryDemoExitGiveUpSeconds);
+        }
+
+        this.StartGo();
+
+        if (verification != null && verification.phaseCheckNormal)
+        {
+            await this.RecoverPhase(
+                GameMainPhaseDefine.Phase.Normal,
+                () => this.dataAccess.NextPhase(GameSubPhaseController.Parameters.enterReady),
+                NormalGraceSeconds,
+                NormalGiveUpSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Plays the entry demo and returns when it has ended.
+    /// </summary>
+    private async Task PlayEntryDemo()
+    {
         Debug.Log($"{this.GetType()} EntryDemo enter");
 
         output.OnGameStartDemo();
@@ -150,7 +208,13 @@
             }));
 
         Debug.Log($"{this.GetType()} EntryDemo enter end");
-
+    }
+
+    /// <summary>
+    /// Requests the end of the entry demo, then shows ready for ReadyDisplaySeconds.
+    /// </summary>
+    private async Task ShowReady()
+    {
         dataAccess.NextPhase(GameSubPhaseController.Parameters.leaveEntryDemo);
 
         output.OnGameStartReady();
@@ -158,53 +222,73 @@
         // 演出が終わるまで待たせる処理
         float timestamp = Time.time;
 
-        while (true)
-        {
-            // 1秒待つ
-            if (Time.time - timestamp >= 1f)
-            {
-                break;
-            }
-
-            await Task.Delay(10);
-        }
-
+        while (Time.time - timestamp < ReadyDisplaySeconds)
+        {
+            await Task.Delay(ReadyPollMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the EntryDemoExit sync. The sync can end in another phase, so BattleStart checks
+    /// LastPhase afterwards when verification asks for it.
+    /// </summary>
+    private async Task SyncEntryDemoExit()
+    {
         Debug.Log($"{this.GetType()}  EntryDemoExit enter");
         await ASyncExceptionCatch.Await(this.dataAccess.NetSync(GameMainPhaseDefine.Phase.EntryDemoExit));
-        // Runs only when verification enables phaseCheckEntryDemoExit. If the sync ended in
-        // another phase, it logs and re-sends leaveEntryDemo once, without waiting again.
-        if (verification != null && verification.phaseCheckEntryDemoExit && this.dataAccess.LastPhase != GameMainPhaseDefine.Phase.EntryDemoExit)
-        {
-            Debug.LogError($"LastPhase != EntryDemoExit ({this.dataAccess.LastPhase})");
-
-            // 自動復帰
-            this.dataAccess.NextPhase(GameSubPhaseController.Parameters.leaveEntryDemo);
-        }
+    }
+
+    /// <summary>
+    /// Ends the EntryDemoExit step, requests the next phase and shows go.
+    /// </summary>
+    private void StartGo()
+    {
         Debug.Log($"{this.GetType()}  EntryDemoExit enter end");
 
         dataAccess.NextPhase(GameSubPhaseController.Parameters.enterReady);
 
         output.OnGameStartGo();
-
-        // With phaseCheckNormal set, polls every 100 ms until the phase is Normal; once 3 seconds
-        // have passed, every later poll logs and re-sends enterReady until it is. Without that
-        // setting, the method returns right after OnGameStartGo.
-        if (verification != null && verification.phaseCheckNormal)
-        {
-            timestamp = Time.time;
-
-            while (this.dataAccess.LastPhase != GameMainPhaseDefine.Phase.Normal)
+    }
+
+    /// <summary>
+    /// Waits until LastPhase is the expected phase. After graceSeconds it logs and calls resend,
+    /// and repeats that every PhaseResendIntervalSeconds while the phase is still missing. After
+    /// giveUpSeconds it logs and returns, so that the caller goes on without the phase. Returns at
+    /// once if the phase is already the expected one.
+    /// </summary>
+    private async Task RecoverPhase(GameMainPhaseDefine.Phase expected, Action resend, float graceSeconds, float giveUpSeconds)
+    {
+        float startTime = Time.time;
+        float nextResendTime = startTime + graceSeconds;
+        int resendCount = 0;
+
+        while (this.dataAccess.LastPhase != expected)
+        {
+            float now = Time.time;
+
+            // Checked before the resend: no request is sent that nobody waits for.
+            if (now - startTime >= giveUpSeconds)
             {
-                if (Time.time - timestamp > 3f)
-                {
-                    Debug.LogError($"LastPhase != Normal ({this.dataAccess.LastPhase})");
-
-                    // 自動復帰
-                    this.dataAccess.NextPhase(GameSubPhaseController.Parameters.enterReady);
-                }
-
-                await Task.Delay(100);
+                Debug.LogError($"{this.GetType()} gave up waiting for {expected} ({this.dataAccess.LastPhase}) resend:{resendCount}");
+                return;
             }
+
+            if (now >= nextResendTime)
+            {
+                Debug.LogError($"LastPhase != {expected} ({this.dataAccess.LastPhase})");
+
+                // 自動復帰
+                resend();
+                resendCount++;
+                nextResendTime = now + PhaseResendIntervalSeconds;
+            }
+
+            await Task.Delay(PhasePollMilliseconds);
+        }
+
+        if (resendCount > 0)
+        {
+            Debug.Log($"{this.GetType()} recovered {expected} resend:{resendCount}");
         }
     }
 
